The test helpers for modal windows answer every MessageBox raised during one action with the same DialogResult. Some flows show more than one box in a row, for example a Yes/No confirmation followed by an informational box, or a question whose "No" branch asks something else. Today a test can only say "Yes to all" or "No to all", so such paths can't be driven or checked. Tests should be able to give an ordered series of answers, one per MessageBox, for both the general runner and the toolbar-click helper. Existing calls must behave exactly as before.

Run starts a 50 ms WinForms timer, runs the action and, on every tick, walks Application.OpenForms. A form whose type name is MessageBoxForm has its private msgbox_text read into texts and gets its DialogResult set to the single answer parameter. Any other visible modal form goes to onForm and is closed. The toolbar overload of Click only wraps Run and forwards answer and onForm.

The gap is that answer is fixed for the whole action. A handler that first asks "really delete?" and then says "done" can be answered OK or Yes for both, and that happens to work. But a test that wants "Yes" to the first question and "No" to a second one has no way to say so. The same is true of a test that wants "No" to a confirmation in a flow that later shows an OK-only box. Every MessageBox in one Run sees the same value.

I want a second Run that takes an ordered list of answers. MessageBox number i, counted in the order the timer finds them, gets answers[i]. The texts list already grows by exactly one entry per MessageBox handled, just before the answer is given, so texts.Count - 1 is that box's index. That spares me a separate counter. When more boxes appear than answers were given, the last answer is reused. This mirrors the current behaviour, where one answer covers everything, and it lets a test that only cares about the first decision list just that one. An empty or null list makes no sense, so I throw an ArgumentException naming the parameter rather than guessing a default.

The original Run keeps its exact signature and defaults and delegates with new[] { answer }. A one-element list answered by the reuse-last rule gives every box that same answer, so all existing callers get the same answers and the same texts as today. Keeping one loop body instead of two copies means both forms of the timer logic can't drift apart.

I also considered making answer a params array on the existing signature. That breaks the optional onForm parameter, because a params array has to come last. It would also turn calls such as Modal.Run(action, DialogResult.OK, form => ...) into something else. A separate overload taking IList<DialogResult> avoids that. I also checked overload resolution. Run(action) and Run(action, onForm: ...) only match the original, because the new answers parameter has no default. Run(action, DialogResult.OK, ...) can't bind a DialogResult to an IList. The delegating call passes a DialogResult[], which only fits the new overload. So nothing becomes ambiguous.

The toolbar Click gets the same pair of forms. The new one takes IList<DialogResult> answers and does the Field lookup and the "_ButtonClick" suffix. The existing one delegates with a one-element array. The third Click overload takes a ToolBar and a handler name. It can't collide with the new one, because its second parameter is a ToolBar, not a string, and its fourth is a string, not a list. Calls like Modal.Click(form, "tbEmployeeQuery", 0) still resolve to the DialogResult overload, since answers is required on the new one.

Report and Choose go through Click and Run with their defaults, so they keep answering OK. I leave them alone. They don't need a sequence now, and they can take one later through the new overloads.

Here is a worked example. Say a delete button shows "确认删除?" and, if confirmed, then "删除成功". Under the present lines, Run(action, DialogResult.No) answers the first box No. If the handler then showed a second box on the No branch, that box would get No as well, and the test can't answer it differently. Under the new lines, Run(action, new[] { DialogResult.Yes, DialogResult.OK }) answers the first box Yes and the second OK, and texts comes back with both messages in order. With new[] { DialogResult.Yes } and three boxes, all three get Yes, just as Run(action, DialogResult.Yes) gives now.

One edge case is whether one MessageBox could be counted twice, which would shift the index. Setting DialogResult inside the tick is handled by the box's own modal loop as soon as the tick returns, so the box should be gone from OpenForms by the next tick. If a box did linger, the current code would already add its text twice, and callers that call .Single() on the texts would fail. So this is probably not a new risk. The order is the order the timer sees the boxes. Since MessageBoxes here are modal and nested, only the innermost is waiting at any moment, so that order is the order in which they are shown.

The class summary says each MessageBox is answered with "the given result". I reword it so it also covers a series of results. The new overloads get their own summaries, which state the reuse-last rule; the one on Run also says that an empty list is refused.

A test of the helper itself should pin down a few things. Two boxes with two different answers should each get their own answer. More boxes than answers should reuse the last answer. An empty list should throw ArgumentException. The single-answer overload should still give one text per box and the same answer to each.

@@ -11,12 +11,24 @@
 {
 	/// <summary>
 	/// Runs code that opens modal windows on this thread: each MessageBox is answered with the given
-	/// result and its text kept; any other modal form is handed to onForm (or closed).
+	/// result (or the next of a given series of results) and its text kept; any other modal form is handed
+	/// to onForm (or closed).
 	/// </summary>
 	public static class Modal
 	{
 		public static List<string> Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
 		{
+			return Run(action, new[] { answer }, onForm);
+		}
+
+		/// <summary>
+		/// Like Run with one answer, but MessageBox number i (counting from 0 in the order they appear) is
+		/// answered with answers[i]; MessageBoxes past the end of the list get its last answer. The list must
+		/// hold at least one answer.
+		/// </summary>
+		public static List<string> Run(Action action, IList<DialogResult> answers, Action<Form> onForm = null)
+		{
+			if (answers == null || answers.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> texts = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -27,7 +39,7 @@
 					if (form.GetType().Name == "MessageBoxForm")
 					{
 						texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.DialogResult = answer;
+						form.DialogResult = answers[Math.Min(texts.Count - 1, answers.Count - 1)];
 					}
 					else if (form.Modal && form.Visible)
 					{
@@ -65,7 +77,16 @@
 		/// </summary>
 		public static List<string> Click(Form form, string toolBar, int index, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
 		{
-			return Run(() => Click(form, Field<ToolBar>(form, toolBar), index, toolBar + "_ButtonClick"), answer, onForm);
+			return Click(form, toolBar, index, new[] { answer }, onForm);
+		}
+
+		/// <summary>
+		/// Like Click with one answer, but the MessageBoxes are answered in turn with answers (the last answer
+		/// is reused for any further ones); returns the texts.
+		/// </summary>
+		public static List<string> Click(Form form, string toolBar, int index, IList<DialogResult> answers, Action<Form> onForm = null)
+		{
+			return Run(() => Click(form, Field<ToolBar>(form, toolBar), index, toolBar + "_ButtonClick"), answers, onForm);
 		}
 
 		/// <summary>
